A wait on the overlay only ever ends when the caller says so. If the event it waits for never arrives, such as a server reply that is lost, the collider and the gray layer stay up for good and the player is locked out of the screen.

A caller should be able to start a wait with a time limit in seconds. When the limit passes, the overlay should hide itself and tell the caller once, so it can retry or show a message. Ending the wait in time, or starting another, must cancel that notice. Waits started as today must keep behaving exactly as they do.

The overlay is a small state machine. Starting a wait leads to ColliderState, where Update adds Time.deltaTime to mShowTime and moves to GrayState once the sum is above 2.0f. In GrayState, Update does nothing but break. So once the gray layer is up, the component has no way out of its own: the only exit is EndGameWait, which goes to EndState and hides both objects.

That is fine as long as every start is matched by an end. The program has a field of this type called WaitServer, on which it calls StartGameWait and EndGameWait, so the thing waited for is probably a server reply. Replies can go missing, and then nothing calls EndGameWait. The collider presumably swallows input while it is active, so the player can do nothing but kill the game. The overlay already keeps the clock for the wait, which makes it the natural place to notice that the wait has gone on too long.

I make the limit something a caller opts into. A fixed limit for every wait would change what the present calls get: a slow but healthy wait would lose its collider halfway through, and the caller would not know. So StartGameWait stays as a wait without a limit, and a new method, StartGameWaitWithLimit, takes the seconds and a System.Action to call when they run out. I prefer a separate name to an overload because Unity can also reach methods by name, through SendMessage or Invoke, and a second StartGameWait with different parameters could confuse such a call if one exists.

The clock needs only a small extension. mShowTime is set to 0 on entering ColliderState and is not touched on entering GrayState, so if Update goes on adding to it in GrayState, it measures the whole wait. No second timer is needed. Both states then ask the same question, whether a limit is set and mShowTime has passed it, so I put that in one helper. A limit of zero or less means no limit, which is also what the plain start passes.

In ColliderState the order of the two checks matters. If the limit is 2 seconds, the first frame above 2.0f satisfies both conditions. Checking the gray delay first would flash the gray layer for a frame before hiding it, so the limit goes first. The same order covers a limit shorter than the gray delay: the wait simply ends without the gray layer ever appearing.

Take a limit of 10 seconds and an end that never comes. With the present lines there is nowhere to state the 10; the gray layer appears just after 2 seconds, and at 10, 60 or 600 seconds GrayState still just breaks. With the new lines the gray layer appears at the same moment, the count continues, and on the first frame where mShowTime is above 10 the collider and gray layer are hidden, the component is disabled and the callback runs. With a limit of 1.5 and frames of 0.5 seconds, the sums are 0.5, 1.0 and 1.5, none of them above the limit, and the fourth frame at 2.0 ends the wait. For a plain start the limit is 0, the helper is always false, and the only trace is a sum that keeps growing in GrayState and that nothing acts on.

Running out gets its own state, TimeOutState, in keeping with how the class expresses everything else. It passes through EndState, so hiding the objects and disabling the component remain in one place. EndState now also clears the limit and the callback, which is what makes an ordinary EndGameWait cancel the notice. TimeOutState therefore has to take the callback into a local variable before it goes through EndState, or it would find nothing left to call.

The callback runs last, after the machine has reached ReadyState. The most likely thing for a caller to do there is to retry, which means starting a new wait from inside the callback. Were the callback run before the hiding, EndState would tear that new wait down at once. Run last, the new wait sets its own state, limit and callback, and nothing afterwards overwrites them.

Two overlaps need a rule. Starting a wait while another is running already restarts the count from zero, so I let the latest start win entirely: its limit and callback replace the earlier ones, and the earlier callback is never called. A plain start over a limited wait therefore lifts the limit. The other case is a reply that arrives after the limit. EndGameWait then goes through EndState again with everything already hidden and the callback already cleared, so there is no second notice. If the caller has begun a retry by then, that late end closes the retry, and telling the two replies apart is the caller's business. I also keep Time.deltaTime for the limit, so it pauses with the game's time scale just as the gray delay does.

A test should pin down that a limited wait calls back exactly once and leaves both objects inactive, that EndGameWait before the limit means no call, that a limit of 2 or less never shows the gray layer, and that a wait started inside the callback survives it. It should also check that a plain start is still up long after the gray layer has appeared.

@@ -2,6 +2,10 @@
  * Wait overlay. StartGameWait enables the component and turns on the collider at once, and if
  * EndGameWait has not come within 2 seconds, Update also shows the gray layer. EndGameWait hides
  * both and disables the component so Update stops running.
+ *
+ * StartGameWaitWithLimit starts the same wait with a time limit. If EndGameWait has not come when
+ * the limit passes, the overlay ends the wait by itself and then calls the given callback once.
+ * The latest start always wins: its limit and callback replace those of a wait still running.
  */
 using UnityEngine;
 
@@ -16,11 +20,16 @@
         StartState,
         ColliderState,
         GrayState,
+        TimeOutState,
         EndState
     }
 
     SHOW_STATE mShowState;
+    // Seconds since the current wait started, counted through ColliderState and GrayState.
     float mShowTime;
+    // Seconds after which the current wait ends by itself. Zero or less means no limit.
+    float mTimeLimit;
+    System.Action mOnTimeOut;
 
     // Use this for initialization
     void Start()
@@ -37,14 +46,27 @@
             case SHOW_STATE.StartState:
                 break;
             case SHOW_STATE.ColliderState:
+                // Starting a wait again restarts this count from zero, and with it both the
+                // 2 second gray delay and the time limit.
                 mShowTime += Time.deltaTime;
-                // Calling StartGameWait again restarts this 2 second count from zero.
-                if (mShowTime > 2.0f)
+                // The limit is checked first, so a wait that is over never flashes the gray layer.
+                if (IsTimeLimitOver())
+                {
+                    ChangeShowState(SHOW_STATE.TimeOutState);
+                }
+                else if (mShowTime > 2.0f)
                 {
                     ChangeShowState(SHOW_STATE.GrayState);
                 }
                 break;
             case SHOW_STATE.GrayState:
+                mShowTime += Time.deltaTime;
+                if (IsTimeLimitOver())
+                {
+                    ChangeShowState(SHOW_STATE.TimeOutState);
+                }
+                break;
+            case SHOW_STATE.TimeOutState:
                 break;
             case SHOW_STATE.EndState:
                 break;
@@ -74,7 +96,19 @@
             case SHOW_STATE.GrayState:
                 WS_Gray.SetActive(true);
                 break;
+            case SHOW_STATE.TimeOutState:
+                // Taken before EndState clears it.
+                System.Action onTimeOut = mOnTimeOut;
+                ChangeShowState(SHOW_STATE.EndState);
+                // Called last, so the callback can start a new wait.
+                if (onTimeOut != null)
+                {
+                    onTimeOut();
+                }
+                break;
             case SHOW_STATE.EndState:
+                mTimeLimit = 0;
+                mOnTimeOut = null;
                 enabled = false;
                 WS_Collder.SetActive(false);
                 WS_Gray.SetActive(false);
@@ -83,8 +117,23 @@
         }
     }
 
+    bool IsTimeLimitOver()
+    {
+        return mTimeLimit > 0 && mShowTime > mTimeLimit;
+    }
+
+    // Starts a wait that lasts until EndGameWait.
     public void StartGameWait()
     {
+        StartGameWaitWithLimit(0, null);
+    }
+
+    // Starts a wait that lasts until EndGameWait or until timeLimit seconds have passed. Only in
+    // the second case is onTimeOut called, after the overlay is hidden.
+    public void StartGameWaitWithLimit(float timeLimit, System.Action onTimeOut)
+    {
+        mTimeLimit = timeLimit;
+        mOnTimeOut = onTimeOut;
         ChangeShowState(SHOW_STATE.StartState);
     }
 
